Opening any menu hides the one beneath it, so a small panel such as the options menu blanks the screen it was opened from and is reported to page analytics as leaving that page.

Let a menu be marked in the inspector as one that sits on top of the previous menu, leaving that menu visible. Going back, replacing the current menu and clearing the stack must all respect the mark, and a page that never left the screen must not be reported as hidden or shown. Clearing should still leave the bottom menu hidden. Unmarked menus must behave exactly as now.

Today the controller has one rule for what is on screen: the top of the stack, and nothing else. PreMenu takes whatever MenuStack.Peek() returns and switches it off, and ShowMenu calls it for every matching container just before the push. Nothing in MenuContainer lets a designer say otherwise, since it holds only a type and an array of items. A half-screen panel therefore gets the same treatment as a full page.

There is a second effect in SetMenuActive, which always ends in GameAnalytics.PageAnalytics. Hiding the menu beneath a panel also reports it as hidden, and coming back reports it as shown again. For a panel that only covers part of the page, those two reports describe something the player would not call leaving the page.

Take a stack holding only MAIN, and a call to ShowMenu(MenuType.GAME_OPTION), which the option button makes. Under the present lines MAIN's items go inactive with a report of (MAIN, true), then GAME_OPTION goes active with (GAME_OPTION, false). BackMenu then gives (GAME_OPTION, true) and (MAIN, false). If GAME_OPTION is marked as an overlay, opening it should give only (GAME_OPTION, false), and going back only (GAME_OPTION, true), with MAIN active throughout.

The mark belongs on MenuContainer, because that is already the serialized description of each menu and the inspector edits it directly. A boolean defaults to false, so existing scenes and any code that builds containers with just type and menuItems keep their present behaviour. The alternative is an extra argument on ShowMenu, but then BackMenu and ChangeCurrentType would have to remember how each entry was opened, and every button would have to agree on the answer. Whether a panel covers the page is a property of the panel.

With overlays, what belongs on screen is a run of entries: the top one, and further down for as long as each entry is an overlay, ending at the first ordinary menu or at the bottom of the stack. Stack<T> enumerates from the top, so one small helper can collect that run. Both hiding and revealing need it. Returning a list instead of walking the live stack also matters, because SetActive can run scripts on the items, and one of those could open a menu while the loop is still going. When no entry is an overlay the run is exactly the top entry, which is what Peek gives now.

ShowMenu then only has to skip PreMenu when the container it is about to push is an overlay. An ordinary menu opened over an overlay must hide the whole run. With MAIN and an overlaid GAME_OPTION on the stack, opening GARAGE has to switch off both, otherwise MAIN would still be drawn behind GARAGE. Going back from GARAGE then has to bring both of them back, so revealing must cover the run too and not just the entry on top.

Revealing has a subtlety when the entry just closed was itself an overlay. The menu beneath never left the screen, so calling SetMenuActive on it would report a page that was already showing. I need to know whether a container is currently shown, and the cleanest place to record that is SetMenuActive, since it is the one method that changes a menu's visibility. The record is runtime state, so it must be marked NonSerialized and stay out of the scene data.

Skipping a menu that is still shown is not quite enough, though. Nothing prevents two containers from listing the same GameObject, such as a common header bar. Today that works because the old menu is hidden before the new one is shown. With an overlay, closing the panel would switch the shared object off while the page beneath still needs it. So for a menu that stayed on screen I activate its items again without a report, which means separating the item loop from the analytics call. The cost is that an item some script switched off in the meantime comes back, but returning from an ordinary menu already does that today.

ChangeCurrentType needs its own care, because it pops first and pushes second. With MAIN and GARAGE on the stack and GAME_OPTION marked, a change to GAME_OPTION hides GARAGE and pops it, leaving MAIN hidden. The skipped PreMenu would then put the panel over an empty screen. So the menus beneath have to be revealed not only when the requested type is the one beneath, as now, but also when the requested type is an overlay. For an ordinary target the order stays as it is, including the second hide report that PreMenu makes for a menu beneath that is already hidden. I leave that alone because the analytics may be relied on.

ClearMenu is where the new rule could quietly break a caller. The countdown board clears the menus, most likely to free the screen for the race. At present, with MAIN and GARAGE stacked, the loop hides GARAGE and leaves MAIN on the stack but inactive, because opening GARAGE had already hidden it. With MAIN under an overlay, the same loop would close the panel and leave MAIN in full view. After the loop I therefore hide the bottom menu if something was closed and the bottom is still shown. When MAIN is alone, nothing was closed, so it stays as it was.

After such a clear, the bottom menu is hidden while still on the stack. An overlay opened at that point leaves it hidden, which suits a pause panel during a race. Going back from it shows the bottom menu and reports it, just as going back from an ordinary menu does today, since its record says it was not shown. Replacing that panel with another overlay brings the bottom menu back too. I prefer one rule for returning to a menu over a special case for a cleared stack.

One odd call changes slightly. If ChangeCurrentType empties the stack and the requested type equals what currentType() answers for an empty stack, the present Peek throws, whereas revealing an empty run does nothing. That probably only happens when someone asks for NONE, and no sensible caller would depend on the exception.

Input is a limit worth knowing about. A page that stays visible keeps its colliders active, so its buttons can probably still be pressed wherever the panel does not cover them. The click masks are chosen separately by callers, and tying them to overlays here could fight with that, so a panel that must block the page should carry its own full-screen collider. The comment on the new field should tell the designer so.

Tests should pin the visible items and not just the type on top. MAIN must stay active under an overlay and after going back. GARAGE opened over that pair must hide both, and going back must restore both. Changing from GARAGE to an overlay must show MAIN behind it, and clearing from MAIN plus an overlay must leave MAIN inactive. A GameObject shared by MAIN and the overlay should still be active once the overlay closes. Finally, the same walks with no container marked should give the results they give now.

@@ -1,7 +1,9 @@
 /*
- * Manages menu navigation as a stack of MenuContainers, with only the top menu visible. ShowMenu
- * pushes a menu, BackMenu pops but never removes the bottom one, ChangeCurrentType replaces the
- * top, and ClearMenu pops down to the bottom. Every visibility change is reported through
+ * Manages menu navigation as a stack of MenuContainers. Only the top menu is visible, unless it is
+ * marked isOverlay: then the menu beneath it stays visible too, and so on down to the first menu
+ * that is not an overlay. ShowMenu pushes a menu, BackMenu pops but never removes the bottom one,
+ * ChangeCurrentType replaces the top, and ClearMenu pops down to the bottom and leaves it hidden
+ * if anything was above it. Every visibility change is reported through
  * GameAnalytics.PageAnalytics. Show must run first, because it creates the stack and opens MAIN at
  * its bottom.
  */
@@ -14,6 +16,16 @@
 {
     public MenuType type;
     public GameObject[] menuItems;
+
+    /// <summary>
+    /// An overlay is drawn over the menu beneath it instead of hiding it. The menu beneath can still
+    /// be clicked, so an overlay that must block it needs a full-screen collider of its own.
+    /// </summary>
+    public bool isOverlay;
+
+    // Runtime state, kept up to date by MenuRootController.SetMenuActive.
+    [System.NonSerialized]
+    public bool isShown;
 }
 
 public class MenuRootController : MonoBehaviour
@@ -48,13 +60,63 @@
         }
     }
 
+    /// <summary>
+    /// Hides the menus on screen before a menu that covers them is pushed.
+    /// </summary>
     void PreMenu()
     {
-        if (MenuStack.Count > 0)
-        {
-            SetMenuActive(MenuStack.Peek(), false);
-        }
-
+        foreach (MenuContainer menu in GetTopMenus())
+        {
+            SetMenuActive(menu, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the menus that belong on screen back after the menu above them was popped.
+    /// </summary>
+    void RevealMenus()
+    {
+        foreach (MenuContainer menu in GetTopMenus())
+        {
+            if (menu.isShown)
+            {
+                // It stayed visible under an overlay, so there is no page change to report. Items it
+                // shares with that overlay were just switched off and are needed again.
+                SetItemsActive(menu, true);
+            }
+            else
+            {
+                SetMenuActive(menu, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The top menu and, while the menus are overlays, the ones beneath, from the top down. This is a
+    /// copy, so the stack may change while the result is being walked.
+    /// </summary>
+    List<MenuContainer> GetTopMenus()
+    {
+        List<MenuContainer> topMenus = new List<MenuContainer>();
+        foreach (MenuContainer menu in MenuStack)
+        {
+            topMenus.Add(menu);
+            if (!menu.isOverlay)
+                break;
+        }
+        return topMenus;
+    }
+
+    bool IsOverlay(MenuType type)
+    {
+        for (int i = 0; i < Menus.Length; i++)
+        {
+            if (Menus[i].type == type)
+            {
+                return Menus[i].isOverlay;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -85,7 +147,9 @@
         {
             if (Menus[i].type == type)
             {
-                PreMenu();
+                // An overlay leaves the menus beneath it as they are.
+                if (!Menus[i].isOverlay)
+                    PreMenu();
                 MenuStack.Push(Menus[i]);
                 SetMenuActive(Menus[i], true);
             }
@@ -99,7 +163,7 @@
         {
             SetMenuActive(MenuStack.Peek(), false);
             MenuStack.Pop();
-            SetMenuActive(MenuStack.Peek(), true);
+            RevealMenus();
         }
     }
 
@@ -114,9 +178,10 @@
                 return;
             SetMenuActive(MenuStack.Peek(), false);
             MenuStack.Pop();
-            // The menu beneath is already on the stack but hidden, so it is shown again.
-            if (currentType() == type)
-                SetMenuActive(MenuStack.Peek(), true);
+            // The menus beneath are already on the stack. They belong on screen if the requested type
+            // is the one beneath, or if it is an overlay that is about to be drawn over them.
+            if (currentType() == type || IsOverlay(type))
+                RevealMenus();
             ShowMenu(type);
         }
     }
@@ -144,26 +209,41 @@
 
     void SetMenuActive(MenuContainer menu, bool isActive)
     {
-        for (int i = 0; i < menu.menuItems.Length; i++)
-        {
-            menu.menuItems[i].SetActive(isActive);
-        }
+        menu.isShown = isActive;
+        SetItemsActive(menu, isActive);
 
         // The second argument is the inverse of isActive, so hiding a menu passes true.
         GameAnalytics.PageAnalytics(menu.type, !isActive);
     }
 
+    /// <summary>
+    /// Switches the items only, without reporting a page change.
+    /// </summary>
+    void SetItemsActive(MenuContainer menu, bool isActive)
+    {
+        for (int i = 0; i < menu.menuItems.Length; i++)
+        {
+            menu.menuItems[i].SetActive(isActive);
+        }
+    }
+
     public void ClearMenu()
     {
         if (MenuStack != null)
         {
             // Every menu except the bottom one is popped. A null stack is replaced by a new empty
             // one instead.
+            bool hasClosed = MenuStack.Count > 1;
             while (MenuStack.Count > 1)
             {
                 SetMenuActive(MenuStack.Peek(), false);
                 MenuStack.Pop();
             }
+            // An ordinary menu has already hidden the bottom one, but overlays leave it on screen.
+            if (hasClosed && MenuStack.Peek().isShown)
+            {
+                SetMenuActive(MenuStack.Peek(), false);
+            }
         }
         else
         {
